Drawn-only diagram elements have a direction from 0 to 3, and directions 1 and 3 swap the parent's height and width. Today the only way to turn an element is to write a raw number into the direction. Stepping past 3 gives 4, and stepping back from 0 gives -1, instead of wrapping around, and every caller has to redo that arithmetic. I want these elements to turn forward or back by quarter steps and always land on a valid direction from 0 to 3. The existing announce-and-resize behaviour must still apply. Saved files and direct assignment must behave exactly as now.

NonInteractiveElement holds two values, ColorIndex and DirectionIndex. Both setters act only on a real change: they tell ParentEntity about the coming change, store the value and raise PropertyChanged. The DirectionIndex setter then casts ParentEntity to DiagramSCADAElementViewModel and resizes it. When directionIndex % 2 == 0 the parent gets height 25 × dh and width 25 × dw. Otherwise the two are swapped. The class summary describes four directions, where 0 and 2 keep dh by dw and 1 and 3 swap them. That fixes the number of directions at four, a quarter turn apart.

The setter accepts any int. Its comment says outright that negative odd values also count as swapping. Nothing in the class turns an element by a step. The diagram editor probably edits these elements, since it branches on `is NonInteractiveElement`. Anything there that wants "turn once more" has to read DirectionIndex, add one and write it back. From 3 that gives 4, and from 0 backwards it gives -1. Because of the parity check the size stays right, but the stored index leaves the 0..3 range the summary talks about. Every caller that wants to rotate has to write its own modulo, and the C# remainder of a negative number is negative, so the obvious `(d - 1) % 4` gives -1 from 0. The class itself should own turning with wrap-around.

I add a public constant DirectionCount with the value 4. It names the four directions the summary already describes, so the wrap-around arithmetic does not rest on a bare 4. It is a const, so callers building a direction picker can use it too. Adding it changes nothing for existing code.

Next comes a static NormalizeDirection(int) that maps any int into 0..DirectionCount-1. It takes the remainder, and when that is negative it adds DirectionCount. So 4 becomes 0, 5 becomes 1, -1 becomes 3 and -4 becomes 0. Because DirectionCount is even, normalising never changes parity, so a normalised direction always gives the parent the same size as the raw one. That property matters: bringing a stray value back into range must not suddenly flip the element's shape.

The stepping method is Rotate(int steps), with RotateNext and RotatePrevious as one-step shortcuts. Rotate assigns through the DirectionIndex property, not the field. That way the existing path still runs: NotifyPropertyChanging on ParentEntity, PropertyChanged, and the resize with its cast. I don't want a second copy of that logic, and anything that records changes from those notifications keeps seeing rotations the same way it sees direct edits. If the target equals the current value, the setter's own equality check makes it a no-op, so Rotate(0) on an in-range direction does nothing at all.

Overflow is one edge case worth handling. A naive `NormalizeDirection(directionIndex + steps)` can overflow when either operand is near int.MaxValue or int.MinValue. directionIndex can really hold such values, because FromXElement assigns whatever int.TryParse accepts. So Rotate normalises the current direction and the step count separately first. Each is then between 0 and 3, their sum is at most 6, and one more normalisation gives the result. No overflow is possible, and the result matches the mathematical answer modulo 4.

Another case is a direction that is already out of range, for example 5 loaded from a hand-edited file. Rotate(1) on it gives NormalizeDirection(1 + 1) = 2, which is what I want: the rotation also puts the index back in range. Rotate(0) on 5 gives 1. That is a real change from 5 to 1, so the notifications fire and the parent is resized. Since 5 and 1 are both odd, the size it gets is the size it already had. The doc comment on Rotate says that rotating by zero only normalises an out-of-range direction.

I also considered normalising inside the DirectionIndex setter itself, so that no out-of-range value could ever be stored. That looks simpler, but it changes what a plain assignment and a load produce. Writing 4 today stores 4, and a file with DirectionIndex="5" loads as 5. The view models or templates may index on the raw number, and the saved attribute would then differ from what was written. The task says direct assignment and saved files must stay as they are. So the setter keeps accepting any int, and only the new rotation path guarantees the range. I say that in the constant's comment, and also in FromXElement's comment next to the note that loading goes through the setter: a stored out-of-range value is kept as is, and the next rotation brings it back.

The setter's resize and future callers both need to know whether the element currently lies across. So I add a read-only IsQuarterTurned property, `directionIndex % 2 != 0`. The setter's resize now branches on `!IsQuarterTurned` instead of repeating the modulo test. This is exactly the same condition as before. For -1 the remainder is -1, which is not 0, so negative odd values still count as turned, as the old comment said. The property reads the field after the setter has stored the new value, so the resize still uses the new direction. The old comment with the dh 2, dw 4 example stays accurate and moves along with the branch, reworded around the property.

A worked example with dh 2 and dw 4. Today a caller turning an element at direction 3 writes 4. The setter sees a change, 4 % 2 is 0, the parent becomes height 50 and width 100, and DirectionIndex reads 4 from then on. With the new code RotateNext on direction 3 sets 0. The parent again becomes height 50 and width 100, but DirectionIndex reads 0. Going the other way from direction 0, a naive caller today writes -1, which is odd, so height 100 and width 50 with an index of -1. RotatePrevious sets 3 with the same height 100 and width 50.

The constructors do not change. They still leave DirectionIndex at 0 and set ColorIndex to 5. ToXElement still writes both attributes exactly as before, and FromXElement still parses them the same way. The concrete sealed kinds such as Truck and Ground, and the two that derive from the base elsewhere, inherit the new members without changes. Nothing is renamed, and the toolbox's use of the TypeName fields is untouched.

The class summary gets a sentence mentioning the rotation helpers and their wrap-around, so that someone reading the base type learns the supported way to turn an element.

A test should check NormalizeDirection at 0, 3, 4, 5, -1, -4, int.MinValue and int.MaxValue. It should check that RotateNext cycles 0→1→2→3→0 and RotatePrevious cycles 0→3→2→1→0, with the parent's height and width swapping on every step. It should check that Rotate(0) on an in-range direction raises no PropertyChanged, while Rotate(0) on 5 raises it once and leaves 1. Finally, a direct assignment of 4 must still read back as 4 and round-trip through XML unchanged.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// Base of drawn-only elements (no Modbus state): colour and direction. Direction 0 and 2 keep
-    /// the parent's dh by dw cells of 25, 1 and 3 swap them.
+    /// the parent's dh by dw cells of 25, 1 and 3 swap them. Rotate, RotateNext and RotatePrevious
+    /// step through the four directions a quarter at a time and wrap around, so a rotated element
+    /// always ends up with a direction from 0 to 3.
     /// </summary>
     abstract class NonInteractiveElement : SCADAElement
     {
         private int colorIndex;
         private int directionIndex;
+
+        /// <summary>
+        /// Number of distinct directions: 0 to 3, a quarter turn apart. The rotation helpers keep
+        /// DirectionIndex inside this range; the setter itself still accepts any value, as before.
+        /// </summary>
+        public const int DirectionCount = 4;
 
         /// <summary>
         /// base(parent) runs first, so ParentEntity is ready when ColorIndex is set. The field
@@ -43,6 +51,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the element lies a quarter turn away from its base orientation, that is for
+        /// odd directions, negative odd values included. In that state the parent's height comes
+        /// from dw and its width from dh.
+        /// </summary>
+        public bool IsQuarterTurned => directionIndex % 2 != 0;
 
         public int DirectionIndex
         {
@@ -57,10 +72,11 @@
                     // ParentEntity must be a DiagramSCADAElementViewModel here, or the cast
                     // throws.
                     var parent = (DiagramSCADAElementViewModel)ParentEntity;
-                    // Even directions keep dh by dw, and odd ones, negative odd values included,
-                    // swap them. With dh 2 and dw 4, direction 0 gives height 50 and width 100,
-                    // and direction 1 gives height 100 and width 50.
-                    if (directionIndex % 2 == 0)
+                    // Directions that are not quarter-turned (the even ones) keep dh by dw, and
+                    // quarter-turned ones, negative odd values included, swap them. With dh 2 and
+                    // dw 4, direction 0 gives height 50 and width 100, and direction 1 gives
+                    // height 100 and width 50.
+                    if (!IsQuarterTurned)
                     {
                         parent.Height = 25d * parent.dh;
                         parent.Width = 25d * parent.dw;
@@ -74,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings any direction into 0..DirectionCount-1, so 4 becomes 0, 5 becomes 1, -1 becomes
+        /// 3 and -4 becomes 0. DirectionCount is even, so parity is kept and the normalised value
+        /// gives the parent the same size as the original one.
+        /// </summary>
+        public static int NormalizeDirection(int direction)
+        {
+            int normalized = direction % DirectionCount;
+            return normalized < 0 ? normalized + DirectionCount : normalized;
+        }
+
+        /// <summary>
+        /// Moves DirectionIndex by the given number of quarter steps, forward for positive values
+        /// and back for negative ones, wrapping around within 0..DirectionCount-1. The result goes
+        /// through the DirectionIndex setter, so the change is announced to ParentEntity and an
+        /// odd number of steps swaps the parent's height and width. Rotating by zero does nothing
+        /// for a direction in range and only normalises one that lies outside it.
+        /// </summary>
+        public void Rotate(int steps)
+        {
+            // Both parts are normalised first, so their sum stays small and cannot overflow, even
+            // for int.MinValue or int.MaxValue.
+            DirectionIndex = NormalizeDirection(NormalizeDirection(directionIndex) + NormalizeDirection(steps));
+        }
+
+        /// <summary>Turns to the next direction: 0 to 1, 1 to 2, 2 to 3 and 3 back to 0.</summary>
+        public void RotateNext() => Rotate(1);
+
+        /// <summary>Turns to the previous direction: 0 back to 3, 3 to 2, 2 to 1 and 1 to 0.</summary>
+        public void RotatePrevious() => Rotate(-1);
+
         public override XElement ToXElement(XElement xelement)
         {
             base.ToXElement(xelement);
@@ -90,7 +137,8 @@
             if (int.TryParse((string)xelement.Attribute(nameof(ColorIndex)), out int color))
                 ColorIndex = color;
             // Loading goes through the setter, so a stored odd direction resizes the parent just
-            // as an edit would.
+            // as an edit would. A stored value outside 0 to 3 is kept as is; the next rotation
+            // brings it back into range.
             if (int.TryParse((string)xelement.Attribute(nameof(DirectionIndex)), out int direction))
                 DirectionIndex = direction;
         }
